How far the scroller glides after a drag depends on the frame rate: the same starting velocity carries it about twice as far at 30 frames per second as at 60. A glide that reaches the end of a non-wrapping path also keeps pushing until it decays, so Scrolled keeps repeating the same value. Initialise leaves an old glide running too, so the camera drifts off the place it was just given.

Glides should cover the same distance at any frame rate, staying close to today's feel at 60, end at the path's ends, raise Scrolled only for real movement, and stop on Initialise.

The glide lives entirely in Update. Each frame it takes a tenth off m_Velocity, then adds what is left, multiplied by Time.deltaTime, to CurrentScroll. The position step is scaled by elapsed time but the decay is not, so the slowdown is tied to the number of frames while the movement is tied to seconds. That mismatch is the whole cause of the uneven glide.

Some numbers show how large it is. With a velocity of 10 at 60 frames per second, the first frame leaves a velocity of 9 and moves 9 / 60 = 0.15 units, and the frames together add up to about 1.5 units. At 30 frames per second the velocities run through the same sequence, but each one lasts twice as long, so the first step is 0.3 and the total is about 3 units. At 120 it is about 0.75. A device that drops frames therefore overshoots where a fast one stops short.

The second problem sits in the branch for paths that do not wrap. It clamps CurrentScroll to the path but keeps the velocity, as its own comment admits. Take a path of length 20 with the scroller at 19.95, a velocity of 10 and 60 frames per second. The first frame computes 20.10, clamps it to 20 and leaves a velocity of 9. It then takes 65 more frames of decay before the velocity falls under the 0.01 threshold, and one more to set it to zero. Each of those 66 frames calls Scroll with 20 again, and everyone subscribed to Scrolled is told about a change that did not happen.

The third gap is in Initialise, which turns scrolling on and places the scroller but does not touch m_Velocity. If a glide is still running at that moment, the next Update carries on from the new position with the old momentum. A method whose job is to put the camera at a given spot should leave it there.

For the decay I want a rate per second instead of a fraction per frame. Exponential decay is the natural match, because losing a tenth per frame is already exponential decay sampled at whatever rate the frames arrive. The rate that gives the same loss at 60 frames per second is 60 times the negative natural logarithm of 0.9, about 6.32, so Friction becomes 6.32 and its comment says what the unit is. Nothing in the code says which frame rate the old value was tuned on; 60 is my choice of reference, and a project that targets 30 may want to lower the number.

The cheapest alternative is to multiply the existing subtraction by elapsed time and keep the rest. That only approximates the right answer: the result still varies with step size, and a long hitch can subtract more than the whole velocity and throw the scroller backwards. With Mathf.Exp the factor is always between zero and one for positive time, so a long frame slows the glide and never reverses it. Moving the work to a fixed timestep would also even things out, but it would advance the camera out of step with rendered frames and complicate a component that already does everything in Update.

Decaying the velocity correctly is only half of it, because multiplying the decayed velocity by the frame time still gives a step-dependent distance. The distance under an exponential curve has a simple form: the velocity lost during the frame, divided by the friction rate. I put both calculations in one small method, Glide, so that the velocity and the distance cannot be changed separately and drift apart again. The steps then add up cleanly, since each frame's final velocity is the next frame's starting one.

Going back to a velocity of 10, one frame at 60 now leaves about 9.0 and moves about 0.158 units. Two such frames leave about 8.1 and cover about 0.30 units, and a single frame at 30 gives the same two figures. The full glide tends to 10 / 6.32, about 1.58 units, whatever the frame rate. That is roughly five percent further than today at 60, because the present code moves by the velocity at the end of each frame while the new one accounts for the whole frame. I accept that difference, because matching the old figure exactly would mean keeping its stepping error on purpose.

The cut-off at Threshold stays, but now it ends the glide outright. Today the frame that zeroes the velocity still calls Scroll with the position it already has. Returning there avoids one pointless notification. The distance given up is at most 0.01 / 6.32, about 0.0016 units, so the exact frame on which different devices cross the threshold makes no visible difference. I considered adding that remainder as a last jump, but if a very slow drag keeps setting a velocity near the threshold, a jump on every frame would make it move faster than it should.

At the ends, the new position is checked before it is applied. If it lies past either end of a path that does not wrap, the velocity goes to zero and the position is clamped. In the example, 19.95 plus 0.158 is about 20.108, so the scroller lands on 20, Scroll runs once, and the next frame returns early. The check uses strict comparisons, so landing exactly on 0 or on the length does not count as past the end. The following frame catches that case, clamps back to the same value and stays silent.

Scroll is then called only when the position differs from CurrentScroll. Zeroing the velocity alone is not enough, because a finger still dragging outwards at the end probably sets a fresh velocity every frame and would bring the repeats back. The comparison also covers frames with no elapsed time, such as a paused game, where the distance is zero. The velocity now survives such a pause, where today it decays frame by frame while nothing moves.

The wrapping branch in Update can go. Its own comment says that it applies a single wrap and that Scroll then normalises the value fully with a modulo, so passing the raw position to Scroll gives the same place. If a wrapping path of length 10 is at 9.95 and moves 0.158, Scroll receives about 10.108 and brings it to about 0.108. The end check returns false for wrapping paths, so crossing the seam never costs any momentum.

I leave one thing alone on purpose. The velocity a drag produces is probably taken from the pointer's movement per event, which may itself vary with the frame rate. Whether it does depends on how the interaction data is filled, which has to be checked first, so this work only promises equal glides from equal starting velocities. While a drag is held, its steps at 60 also come out about five percent longer, for the same reason as the glide. Anything that relied on Scrolled repeating at an end would notice the silence, though that is unlikely for an event about changes.

A test should run the same starting velocity with steps of 1/30, 1/60 and 1/120 of a second and require resting positions within a few thousandths of each other, in both directions. It should also count the Scrolled calls for a glide into each end of a non-wrapping path, expecting no two in a row with the same value. A wrapping path should carry on gliding across its seam, and calling Initialise in the middle of a glide should leave the scroller exactly at the given start after later frames.

@@ -18,9 +18,13 @@
         private const float Threshold = 0.01f;
 
         /// <summary>
-        /// Controls how quickly the scrolling decelerates.
-        /// </summary>
-        private const float Friction = 0.1f;
+        /// Controls how quickly the scrolling decelerates, as a rate per second.
+        /// </summary>
+        /// <remarks>
+        /// The velocity decays by e^(-Friction * seconds). This value loses a tenth of the
+        /// velocity every 1/60 of a second.
+        /// </remarks>
+        private const float Friction = 6.32f;
 
         /// <summary>
         /// Scroll around the entire path, or stop at the ends?
@@ -57,7 +61,8 @@
         private bool m_ScrollingEnabled;
 
         /// <summary>
-        /// The current velocity of the dragging.
+        /// The current velocity along the path in units per second, which outlasts the drag that
+        /// set it.
         /// </summary>
         private float m_Velocity;
 
@@ -130,40 +135,29 @@
                 return;
             }
 
-            // Below the threshold the velocity snaps to zero; this frame still applies, and the
+            // Below the threshold the glide is over, and what is left of it is too small to see.
+            if (Mathf.Abs(m_Velocity) < Threshold)
+            {
+                m_Velocity = 0;
+                return;
+            }
+
+            var position = CurrentScroll + Glide(Time.deltaTime);
+
+            // An end of the path absorbs the momentum, so the glide finishes on arrival and the
             // next frame returns early.
-            if (Mathf.Abs(m_Velocity) < Threshold)
+            if (IsPastEnd(position))
             {
                 m_Velocity = 0;
-            }
-
-            // Friction is per frame, not per second, so the slowdown depends on frame rate: at a
-            // velocity of 10 the frames give 9, 8.1, 7.29 and so on.
-            m_Velocity -= m_Velocity * Friction;
-            CurrentScroll += m_Velocity * Time.deltaTime;
-
-            // Only a single wrap is applied here; Scroll then normalises the value fully with a
-            // modulo.
-            if (m_WrapAround)
-            {
-                if (CurrentScroll > m_Duration)
-                {
-                    CurrentScroll -= m_Duration;
-                }
-
-                if (CurrentScroll < 0)
-                {
-                    CurrentScroll += m_Duration;
-                }
-            }
-            else
-            {
-                // On a path that does not wrap, the value is clamped so it stops at either end;
-                // the velocity is kept, so it goes on pushing against the end until it decays.
-                CurrentScroll = CurrentScroll.Clamp(0, m_Duration);
-            }
-
-            Scroll(CurrentScroll);
+                position = position.Clamp(0, m_Duration);
+            }
+
+            // Scroll also raises Scrolled, so it is only called for real movement; dragging
+            // against an end changes nothing. On a looping path Scroll wraps the value.
+            if (position != CurrentScroll)
+            {
+                Scroll(position);
+            }
         }
 
         /// <summary>
@@ -172,6 +166,9 @@
         /// <param name="start">Count along the path.</param>
         public void Initialise(float start)
         {
+            // An earlier glide is cleared so the scroller stays where it is placed.
+            m_Velocity = 0;
+
             // This enables scrolling and places the camera at once, without any tween.
             m_ScrollingEnabled = true;
             Scroll(start);
@@ -260,6 +257,22 @@
 
             // call event
             Scrolled(CurrentScroll);
+        }
+
+        /// <summary>
+        /// Is this position beyond an end that the scroller has to stop at?
+        /// </summary>
+        /// <returns>True if it is past an end, never true for a path that wraps.</returns>
+        /// <param name="t">Position, before any wrapping or clamping.</param>
+        private bool IsPastEnd(float t)
+        {
+            // a loop has a seam but no ends
+            if (m_WrapAround)
+            {
+                return false;
+            }
+
+            return t < 0 || t > m_Duration;
         }
 
         /// <summary>
@@ -301,6 +314,23 @@
         }
 
         /// <summary>
+        /// Decays the momentum over some time and gets how far it carries the scroller.
+        /// </summary>
+        /// <returns>The distance covered, negative when moving backwards.</returns>
+        /// <param name="deltaTime">Seconds to glide for.</param>
+        private float Glide(float deltaTime)
+        {
+            // Exponential decay gives the same velocity after one long frame as after several
+            // short ones that add up to it.
+            var previous = m_Velocity;
+            m_Velocity = previous * Mathf.Exp(-Friction * deltaTime);
+
+            // This is the area under the decay curve, so the distance does not depend on the
+            // frame rate either; a whole glide covers about velocity / Friction.
+            return (previous - m_Velocity) / Friction;
+        }
+
+        /// <summary>
         /// Stops the momentum when you click/tap.
         /// </summary>
         /// <param name="eventData">Interaction.</param>
